Payroll checks can be ordered by department or by employee name, but not by both, so checks within one department come out in no defined name order. Accept order code 9 for department first, then employee name. Codes 0 through 8 must behave as before.

SetCheckOrder turns a numeric code into one sort value. Code 6 gives only the Department, so everyone in a department gets the same value and nothing in it separates them. Code 8 gives Employee_Name, which scatters departments across the run. Someone handing out checks department by department wants both at once, and the guard currently throws InvalidOperationException for anything above 8, so there is no code to ask for that.

I prefer a new code to making code 6 carry the name as well, because code 6 has to keep returning the bare Department for whoever already relies on it. A second parameter for a secondary order would change the method's signature, and the helper is registered in the container behind IPRTransactionCheckOrderHelper, so the interface would have to grow too. A ninth enumeration member fits the existing short parameter, and the guard's upper bound moves up with it.

The joining needs care because the result is compared as text. Without a separator, department 10 with Smith gives "10Smith" and department 100 with Adams gives "100Adams", and an ordinal comparison puts department 100 first. With a space between them the values are "10 Smith" and "100 Adams", and the space sorts before the digit, so department 10 stays together and comes first. Today both employees throw under code 9, while code 6 gives "10" and "100". A null Department becomes a leading space followed by the name, which I leave untrimmed so those employees group ahead of the numbered departments. The joined value is never null, unlike a single field, so the comment on the return has to say so.

A test should pin the two joined values and their ordinal order, the leading space for a null Department, and that 10 and -1 still throw while 0 still returns an empty string. It remains to be checked whether the settings that supply the code probably limit it to 8 as well, and whether anything that stores the order value has room for the longer text.

@@ -2,8 +2,8 @@
  * Picks which employee field supplies the sort value used to order payroll checks. A numeric order
  * code is range-checked, then the employee is loaded by ID from the payroll employee repository.
  * The code is matched against the nested enumeration to return one field, such as job, department,
- * union data, custom sort or name. The result is the raw field value, so checks sort by whatever
- * text that field holds.
+ * union data, custom sort or name, or department and name joined. Field values are used raw, so
+ * checks sort by whatever text those fields hold.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -67,7 +67,12 @@
             /// <summary>
             /// Employee Name
             /// </summary>
-            PRS_NAME_ORDER = 8
+            PRS_NAME_ORDER = 8,
+
+            /// <summary>
+            /// Department, then Employee Name
+            /// </summary>
+            PRS_DEPT_NAME_ORDER = 9
         }
 
         /// <summary>
@@ -87,10 +92,10 @@
         /// <returns>Check Order Value</returns>
         public string SetCheckOrder(string employeeID, short customOrder)
         {
-            // The guard admits 0 through 8. A code of 0 passes this check, matches no case below
-            // and returns an empty string, while negatives and values above 8 throw before any
+            // The guard admits 0 through 9. A code of 0 passes this check, matches no case below
+            // and returns an empty string, while negatives and values above 9 throw before any
             // repository read.
-            if (customOrder < 0 || customOrder > 8)
+            if (customOrder < 0 || customOrder > 9)
             {
                 throw new InvalidOperationException(ValidationMessages.InvalidFormat);
             }
@@ -136,9 +141,14 @@
                 case (short)PRCustomOrder.PRS_NAME_ORDER:
                     checkOrderValue = employee.Employee_Name;
                     break;
+                // The space sorts before letters and digits, so department 10 stays ahead of 100.
+                case (short)PRCustomOrder.PRS_DEPT_NAME_ORDER:
+                    checkOrderValue = employee.Department + " " + employee.Employee_Name;
+                    break;
             }
 
-            // The value is returned as stored, so it is null if the chosen employee field is null.
+            // A single field is returned as stored, so it is null if that employee field is null.
+            // The joined department and name value is never null.
             return checkOrderValue;
         }
     }
